A tessellated outline can only be read back as a ground mesh lying at height 0, and its triangles always keep the winding the tessellator gave them. Anyone who needs the same outline as a roof, a ceiling or the underside of a slab has to move the vertices and reverse the triangles by hand afterwards. Let callers of ToMeshDraftXZ choose the height, and let callers of both ToMeshDraftXZ and ToMeshDraft ask for triangles that face the other way. Calls that pass nothing extra must keep giving the mesh they give today.

ToMeshDraftXZ maps each tessellator position with a lambda that writes a literal 0f into y, so every polygon it returns lies on the plane y = 0. ToMeshDraft keeps all three coordinates. Both go through the private ToDraft, which takes only the tessellator and the mapping, and which appends the corners of each triangle as a, b, c. A caller therefore has no say in the height of a flat polygon, nor in which side of it is visible.

The two limits belong together, because the usual reason to lift a flat polygon is to close a volume. A slab needs the same outline twice, at two heights, with the two faces looking in opposite directions. Unity culls back faces by winding, so one of the two caps is invisible from outside unless its triangles are reversed. Today the caller has to loop over the returned draft, rewrite each vertex and swap indices in every group of three. That work depends on how ToDraft lays out its triangles, so it is better done in ToDraft.

I want the height to enter through the mapping and the facing to enter through ToDraft. The height is just the constant in the XZ lambda, so a captured parameter replaces it and nothing else needs to know. The winding cannot be expressed in the mapping: a function from position to position could only turn a triangle over by mirroring the shape, which would change the geometry. It has to be decided where the indices are written, as a flag that swaps the second and third corner. Swapping those two keeps the first corner in place and reverses the order around the triangle, which is all that is needed.

For the public surface I prefer overloads to extra optional parameters on the existing methods. The parameterless forms keep their exact signatures, so code that was compiled against them, or that passes them as delegates, is unaffected. They forward with 0f and false, which are the values they imply now. On the XZ overload the height is required and the flag defaults to false, so a plain call still binds to the old method without ambiguity. On ToMeshDraft the flag is required for the same reason, and there is no height there because those positions already carry their own.

Take a triangle with the tessellator positions (0, 0), (4, 0), (0, 3) and the element corners 0, 1, 2. At present ToMeshDraftXZ gives (0, 0, 0), (4, 0, 0), (0, 0, 3) with the indices 0, 1, 2. The cross product of its edges from the first corner is (0, -12, 0), so Unity shows it from below. Asking for height 2.5 and flipped gives (0, 2.5, 0), (4, 2.5, 0), (0, 2.5, 3) with the indices 0, 2, 1, and the cross product becomes (0, 12, 0), so it is seen from above. With height 2.5 alone the indices stay 0, 1, 2 and the face still looks down.

That example is why I describe the flag as facing the other way and not as facing up. The side that ends up visible depends on the winding that comes out of the tessellator, and a name promising up or down would be wrong for some inputs. Elements with a corner marked -1 are skipped before any index is added, so the swap never meets an unused corner. A negative height needs no special treatment, since it is only a coordinate. The class comment says that ToMeshDraftXZ lays the plane on the ground, which is no longer the whole story, so it has to mention the height and the flip.

A test should tessellate one simple outline and read it several ways. The call without arguments should equal the call with height 0 and no flip, in both vertices and indices. A raised draft should differ from it only in y, and a flipped draft should hold the same triangles with the second and third index of each exchanged. The same flip check belongs on ToMeshDraft with a contour that is not flat on z = 0, to show that the positions stay untouched. Reading two drafts from a single tessellation is the slab case and worth its own check; it probably works already, as ToDraft appears only to read from the tessellator.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Feeds world point lists to the tessellator and reads its triangles back as mesh drafts.
-    /// 2D contours lie in the tessellator's XY plane; ToMeshDraftXZ lays that plane on the ground.
+    /// 2D contours lie in the tessellator's XY plane; ToMeshDraftXZ lays that plane on the ground,
+    /// or level at a given height. Drafts can be flipped to face the other way, e.g. for the
+    /// two caps of a slab.
     /// </summary>
     public static class TessellatorExtensions
     {
@@ -33,16 +35,34 @@
         /// <summary>The triangles with the tessellator's (x, y) mapped to the ground's (x, z), at height 0.</summary>
         public static MeshDraft ToMeshDraftXZ(this Tessellator tessellator)
         {
-            return ToDraft(tessellator, p => new Vector3(p.X, 0f, p.Y));
+            return ToMeshDraftXZ(tessellator, 0f);
+        }
+
+        /// <summary>
+        /// The triangles with the tessellator's (x, y) mapped to (x, z), at the given height.
+        /// If flipped, their winding is reversed so that they face the other way.
+        /// </summary>
+        public static MeshDraft ToMeshDraftXZ(this Tessellator tessellator, float height, bool flipped = false)
+        {
+            return ToDraft(tessellator, p => new Vector3(p.X, height, p.Y), flipped);
         }
 
         /// <summary>The triangles with the tessellator's 3D positions.</summary>
         public static MeshDraft ToMeshDraft(this Tessellator tessellator)
         {
-            return ToDraft(tessellator, p => new Vector3(p.X, p.Y, p.Z));
+            return ToMeshDraft(tessellator, false);
         }
 
-        private static MeshDraft ToDraft(Tessellator tessellator, System.Func<Vec3, Vector3> map)
+        /// <summary>
+        /// The triangles with the tessellator's 3D positions.
+        /// If flipped, their winding is reversed so that they face the other way.
+        /// </summary>
+        public static MeshDraft ToMeshDraft(this Tessellator tessellator, bool flipped)
+        {
+            return ToDraft(tessellator, p => new Vector3(p.X, p.Y, p.Z), flipped);
+        }
+
+        private static MeshDraft ToDraft(Tessellator tessellator, System.Func<Vec3, Vector3> map, bool flipped)
         {
             var draft = new MeshDraft();
             var vertices = tessellator.Vertices;
@@ -55,8 +75,9 @@
                 // LibTess marks unused corners with -1.
                 if (a < 0 || b < 0 || c < 0) continue;
                 draft.triangles.Add(a);
-                draft.triangles.Add(b);
-                draft.triangles.Add(c);
+                // Swapping two corners reverses the winding and leaves the positions alone.
+                draft.triangles.Add(flipped ? c : b);
+                draft.triangles.Add(flipped ? b : c);
             }
             return draft;
         }
